When the limiter refuses an action, the host learns only that the answer is no. It cannot tell the client how long to hold off. Trying again to find out spends a token as soon as one is there, and the token count on offer ignores any refill since the last attempt.

Please let callers ask, without spending anything, how many ticks remain until a given client's action would be accepted under given limits, with zero meaning right now. Accept and refuse decisions must stay exactly as they are. The description of the existing token count should also say what it really reports.

Today the only way to learn whether an action is affordable is to attempt it. TryConsume loads the bucket, credits the tokens earned since LastTick, takes one if it can, stores the bucket and returns a bool. A refusal therefore carries no timing, although everything needed to compute it is in hand at that moment: the token count, the tick of the last refill and the refill interval. A host that wants to answer "try again in so many ticks" has nothing to build that on.

Available looks like the natural place to ask, but it cannot answer the question. It returns the stored Tokens with no knowledge of the current tick, so it leaves out whatever has been earned since the last attempt. It also returns 0 when there is no bucket yet, while a first TryConsume for that pair starts from a full bucket and succeeds. Its summary says "currently available", which promises more than the code does. I do not want to change its result, since existing callers may depend on it, so I correct the wording there and on the Tokens field and leave the value alone.

The wait has to agree with TryConsume at every tick, or it is worse than no answer. The surest way to get that is for both to use the same refill arithmetic. That arithmetic is tied up inside TryConsume, so I move the loading and crediting into a private helper, Refilled, which returns the bucket as it stands at a given tick and stores nothing. Bucket is a struct, so the helper works on a copy, and a query that drops the result leaves the dictionary untouched. TryConsume becomes the one place that spends and writes back.

I considered keeping the capacity and interval inside each bucket, so that the query would need only the ids and the tick. That fits badly here: TryConsume receives the limits on every call, so they may differ from one call to the next, and a remembered pair could be out of date. It also has nothing to offer for a pair that has never been tried. Having the new TicksUntilAvailable take the same five arguments as TryConsume keeps the limits with the caller and makes the two calls easy to pair. Returning the wait from TryConsume itself would break code that uses its bool, as the limiter's tests do.

Take a client whose burst of 2 is spent at tick 0 with an interval of 10, so the bucket holds Tokens 0 and LastTick 0. At tick 5 the present code computes 5 / 10, gets no refill, and returns false; that is all the caller learns. With the new code TryConsume still returns false at tick 5, and the query gives 0 + 10 - 5, which is 5. At tick 10 the refill is 1, so the query gives 0 and TryConsume succeeds. Available called at tick 10 before that attempt still says 0, which is exactly the gap its new summary spells out.

A longer pause shows that the decisions do not move. With the same empty bucket at tick 37, the present code earns 3 tokens, caps them at 2 and moves LastTick to 30, then spends one and stores 1. The helper does the same division, the same Math.Min and the same advance of LastTick, and TryConsume then spends one and stores 1. The leftover 7 ticks still count towards the next token in both.

The outer check on elapsed can go without changing anything. If the tick has not advanced, the division gives zero or a negative number, and the test that refill is above zero already skips the credit. This matters for the query when the tick is behind LastTick: with LastTick 100, no tokens, an interval of 10 and a current tick of 90, it reports 20, pointing at tick 110, which is when TryConsume would first accept.

When the helper hands back an empty bucket, no whole interval has passed since LastTick, because any refill would have left at least one token, given that capacity is lifted to at least 1. So the wait is always at least 1 in that branch, and zero is kept for "right now". I apply a floor of one tick to the interval in the subtraction too, so that a zero or negative interval cannot produce a nonsensical wait.

Tests should pin the agreement between the two calls: for an empty bucket, the reported wait is 5 at tick 5, an attempt one tick before the reported moment is refused, and an attempt at that moment succeeds. They should also check that asking repeatedly spends nothing, that a pair never tried reports 0 and still gets its full burst afterwards, and that a tick behind LastTick gives the longer wait. The existing accept and refuse expectations should hold untouched.

@@ -10,7 +10,7 @@
     /// </summary>
     public sealed class ActionRateLimiter {
         private struct Bucket {
-            public int Tokens;    // whole actions currently available
+            public int Tokens;    // whole actions left, not counting refill earned since LastTick
             public int LastTick;  // tick of the last refill computation
             public bool Init;
         }
@@ -32,6 +32,19 @@
         /// only stops a sustained rate above one action per <paramref name="refillTicks"/>.
         /// </summary>
         public bool TryConsume(int clientId, int actionId, int currentTick, int capacity, int refillTicks) {
+            Bucket bucket = Refilled(clientId, actionId, currentTick, capacity, refillTicks);
+            bool allowed = bucket.Tokens >= 1;
+            if (allowed) {
+                bucket.Tokens -= 1;
+            }
+
+            _buckets[Key(clientId, actionId)] = bucket;
+            return allowed;
+        }
+
+        // The bucket as it stands at currentTick, refill included. Nothing is stored, so queries
+        // can share this with TryConsume. An action never tried before gets a full bucket.
+        private Bucket Refilled(int clientId, int actionId, int currentTick, int capacity, int refillTicks) {
             if (capacity < 1) {
                 capacity = 1;
             }
@@ -43,31 +56,39 @@
             long key = Key(clientId, actionId);
             Bucket bucket;
             if (!_buckets.TryGetValue(key, out bucket) || !bucket.Init) {
-                bucket = new Bucket {Tokens = capacity, LastTick = currentTick, Init = true};
-            } else {
-                int elapsed = currentTick - bucket.LastTick;
-                if (elapsed > 0) {
-                    int refill = elapsed / refillTicks;
-                    if (refill > 0) {
-                        bucket.Tokens = Math.Min(capacity, bucket.Tokens + refill);
-                        bucket.LastTick += refill * refillTicks;
-                    }
-                }
+                return new Bucket {Tokens = capacity, LastTick = currentTick, Init = true};
             }
 
-            bool allowed = bucket.Tokens >= 1;
-            if (allowed) {
-                bucket.Tokens -= 1;
+            // Zero or negative when the tick has not advanced, which earns nothing.
+            int refill = (currentTick - bucket.LastTick) / refillTicks;
+            if (refill > 0) {
+                bucket.Tokens = Math.Min(capacity, bucket.Tokens + refill);
+                bucket.LastTick += refill * refillTicks;
             }
 
-            _buckets[key] = bucket;
-            return allowed;
+            return bucket;
         }
 
-        /// <summary>Returns the whole tokens currently available to <c>(clientId, actionId)</c>.</summary>
+        /// <summary>
+        /// Returns the whole tokens <c>(clientId, actionId)</c> had left after its last attempt.
+        /// Refill earned since then is not counted, and an action never tried reports 0.
+        /// </summary>
         public int Available(int clientId, int actionId) {
             Bucket bucket;
             return _buckets.TryGetValue(Key(clientId, actionId), out bucket) && bucket.Init ? bucket.Tokens : 0;
+        }
+
+        /// <summary>
+        /// Returns how many ticks after <paramref name="currentTick"/> a <see cref="TryConsume"/>
+        /// with the same limits would first succeed; 0 means right now. Spends nothing.
+        /// </summary>
+        public int TicksUntilAvailable(int clientId, int actionId, int currentTick, int capacity, int refillTicks) {
+            Bucket bucket = Refilled(clientId, actionId, currentTick, capacity, refillTicks);
+            if (bucket.Tokens >= 1) {
+                return 0;
+            }
+
+            return bucket.LastTick + Math.Max(1, refillTicks) - currentTick;
         }
 
         /// <summary>Removes every bucket for a client — call on disconnect so ids can be recycled.</summary>
